The event collection screen fails badly when the scene or data is misconfigured. With no enabled events, the completion ratio becomes 0 divided by 0 and the percentage text shows garbage instead of a number. A missing prefab, a prefab without the event initializer, unassigned slider or text references, or a missing background scene manager in debug mode all end in bare exceptions that name neither the event nor the reference at fault. The screen should handle these cases, show a sane 0% where it can, and log clear messages saying what is wrong.

The `Start` method walks every enabled event and spawns one prefab per event. For each one it adds 3 to `countmax` and the event's `CompleteValue` to `countAll`. It then divides the two and writes the result to the slider and the percentage text. Nearly every step assumes the scene and the data are set up correctly, and when they are not the failure tells you nothing useful.

The most concrete defect is the division. If the dictionary holds no enabled events, `countmax` stays 0 and `(float)countAll / countmax` is 0f/0, which is NaN. `Mathf.Floor(NaN * 100)` is still NaN, and casting NaN to int gives an unspecified integer, in practice a huge negative number. Neither clamp fixes it. `ratioInt == 0 && countAll > 0` is false, and `ratioInt == 100` is false, so the text shows something like "-2147483648%" and the slider gets NaN. Take the case of zero enabled events. Today the result is NaN and a nonsense percentage. With the guard, `ratio` is 0f, `ratioInt` is 0, the text reads "0%", and a warning explains that no enabled events were found. The normal case keeps its arithmetic: 4 events worth 7 points still give 7/12, and floor(58.33) is 58%.

The other failures are unhelpful exceptions. An unassigned `prefab` makes `Instantiate` throw on the first event. A prefab without `ZukanItemInitializer_Event` makes `initializer.Initialize` throw a NullReferenceException that names neither the prefab nor the event. Unassigned `CompleteRatioSlider` or `CompleteRatioText` fields throw at the very end, after all items have been built. In debug mode a missing `Background_ZukanSceneManager.Instance` throws inside the loop. Each of these is a scene wiring mistake. The fix in each case is a message that names the field or component, logged with the component as context so the log entry selects the right object in the editor.

For the missing prefab I check once before the loop, log an error, and return. Nothing useful can be built without it, and stopping early is clearer than a failure on the first iteration. For a missing initializer I log an error that names the prefab and the event, then move on to the next event. The item has already been counted, and the other events can still be shown, so the screen stays usable.

For the debug flag, the code currently reads `Background_ZukanSceneManager.Instance.Debug_AllOpen` for every event. I considered only adding a null check at that spot, but the warning would then repeat once per event. Instead I read the flag once before the loop into a local, logging a single warning if debug mode is on and the manager is missing. The loop then tests that local. The short-circuit stays the same: when `IsDebugMode` is false, the manager is never touched. When the manager exists, the value matches what each iteration read before, because nothing in the loop changes it.

The points math assumes `CompleteValue` falls within 0 to 3, since each event is budgeted exactly 3 points. A value outside that range could push the ratio past 1 or below 0, and the percentage clamps would not catch it. I add a warning that names the event, its ID, and the bad value. I deliberately do not clamp the value. That would change the totals for existing data, and this task is about making the problem visible, not about altering the score.

For the UI references I guard each assignment on its own and log which field is unassigned. If only the text is missing, the slider is still updated, and the reverse holds too. The final `MyLogger.Log` line stays where it is. With no events it now prints "0/0 = 0 = 0%" rather than NaN and a garbage integer.

I use `Debug.LogError`, `Debug.LogWarning` and their `Format` overloads from UnityEngine, which the file already imports. `MyLogger` is only ever called with `Log` here, and I would rather not assume it has other levels. Error and warning severity is exactly what these messages need. No names that other code might use change. The serialized fields, the class, and the `Initialize` call keep their signatures.

A test should cover four cases. An empty or fully disabled event dictionary should give slider value 0 and text "0%" with one warning. A prefab without the initializer should log one error per event and still produce the remaining items. A null slider or text reference should log an error without blocking the other widget. Debug mode with no background manager should log one warning and show the normal done states.

@@ -24,6 +24,25 @@
         // Use this for initialization
         void Start()
         {
+            if (this.prefab == null)
+            {
+                Debug.LogError("ZukanItemCreator_Event: prefab is not assigned, so the event list cannot be built.", this);
+                return;
+            }
+
+            var debugAllOpen = false;
+            if (GameManager.Instance.IsDebugMode)
+            {
+                if (Background_ZukanSceneManager.Instance == null)
+                {
+                    Debug.LogWarning("ZukanItemCreator_Event: debug mode is on but Background_ZukanSceneManager is missing; the all-open flag is ignored.", this);
+                }
+                else
+                {
+                    debugAllOpen = Background_ZukanSceneManager.Instance.Debug_AllOpen;
+                }
+            }
+
             var countAll = 0;
             var countmax = 0;
 
@@ -37,22 +56,35 @@
                 var doneEvent = GameManager.Instance.SaveData.DoneEvent(ev.EventID);
 				// In debug mode with the all-open flag, all three done flags are set on the status
 				// object before it is counted and passed to the item.
-				if (GameManager.Instance.IsDebugMode && Background_ZukanSceneManager.Instance.Debug_AllOpen) {
+				if (debugAllOpen) {
 					doneEvent.DoneEvent = true;
 					doneEvent.DoneSelectionA = true;
 					doneEvent.DoneSelectionB = true;
 				}
                 // Example: 4 enabled events with 7 points in all give 7/12, shown as 58%.
                 countmax += 3;
+                if (doneEvent.CompleteValue < 0 || doneEvent.CompleteValue > 3)
+                {
+                    Debug.LogWarningFormat(this, "ZukanItemCreator_Event: event {0} (ID {1}) reports CompleteValue {2}, outside the expected range 0-3.", ev.name, ev.EventID, doneEvent.CompleteValue);
+                }
                 countAll += doneEvent.CompleteValue;
 
                 var item = Instantiate(this.prefab, transform);
                 item.name = ev.name;
                 var initializer = item.GetComponent<ZukanItemInitializer_Event>();
+                if (initializer == null)
+                {
+                    Debug.LogErrorFormat(this, "ZukanItemCreator_Event: prefab {0} has no ZukanItemInitializer_Event component; event {1} is shown uninitialized.", this.prefab.name, ev.name);
+                    continue;
+                }
                 initializer.Initialize(ev, doneEvent);
             }
 
-            var ratio = (float)countAll / countmax;
+            if (countmax == 0)
+            {
+                Debug.LogWarning("ZukanItemCreator_Event: no enabled events were found; the completion ratio is shown as 0%.", this);
+            }
+            var ratio = countmax > 0 ? (float)countAll / countmax : 0f;
             var ratioInt = (int)Mathf.Floor(ratio * 100);
 
             if (ratioInt == 0 && countAll > 0)
@@ -64,8 +96,22 @@
                 ratioInt = 99;
             }
 
-            this.CompleteRatioSlider.value = ratio;
-            this.CompleteRatioText.text = string.Format("{0}%", ratioInt);
+            if (this.CompleteRatioSlider != null)
+            {
+                this.CompleteRatioSlider.value = ratio;
+            }
+            else
+            {
+                Debug.LogError("ZukanItemCreator_Event: CompleteRatioSlider is not assigned.", this);
+            }
+            if (this.CompleteRatioText != null)
+            {
+                this.CompleteRatioText.text = string.Format("{0}%", ratioInt);
+            }
+            else
+            {
+                Debug.LogError("ZukanItemCreator_Event: CompleteRatioText is not assigned.", this);
+            }
 
             MyLogger.Log(string.Format("{0}/{1} = {2} = {3}%", countAll, countmax, ratio, ratioInt));
         }
